Typing in the filterable combo box of the input dialog gives a poor list. An item whose key is typed can appear twice and sit below items that merely contain those digits, so the first row is the wrong one. Typed text is lowercased and the caret jumps to the end. Picking an entry can set off another filter run.

Wanted: each match listed once, closest match first and preselected, typed text and caret left alone, filtering only on user edits, no list opened when nothing matches, and the selected entry's full text shown on leaving the box.

The filter handler builds its result in two steps. It collects the items where every typed word is contained in some word of the item text, then appends every item whose key equals one of the typed words. Nothing checks whether the second step repeats the first, and nothing orders the result by how well it fits.

Take keys shown in the text, with item 17 "Blue box" ahead of item 7 "Red box", and type 7. The present lines find "17 : Blue box" and "7 : Red box" by text, because "17" contains "7", then append "7 : Red box" again for its key. That is three rows, one of them a repeat, with 17 on top. Binding a new list normally selects the first row, so `ComboValue` probably answers 17 for someone who typed exactly 7. The unique-id history lookup reads `ComboValue.Key` as its product id, with keys shown, so this order decides which product is looked up.

Removing the repeats alone would not be enough, since 17 would still lead. I therefore give each item a single rank and sort by it. Text equal to the whole input comes first, then a key that is the only typed word, then a name equal to the input, then items where every typed word is a whole word, starts a word, or is merely contained in one. For the same input, 7 gets the key rank, 17 gets the contained rank, and the list has two rows with 7 on top.

The set of matches has to stay what it is today. An input such as "7 blue" currently still lists item 7 "Red box", because one of the words is its key although "blue" matches nothing in it. I keep that case under the last rank, `KeyAmongWords`, so it follows every item that matches all the words. Within a rank the original order holds, because `OrderBy` is a stable sort. An empty input skips ranking and returns all items in their order, blank entry first.

Whole text goes ahead of the key for a reason tied to the control. Assigning `Text` on a combo box makes it look for an entry with exactly that text and select it. If keys are hidden, one item is called "7" and another has key 7, that assignment would pick the one called "7". Ranking whole text first keeps the top row and the selected row the same.

The name needs its own comparison when keys are shown. Typing "red box" never equals "7 : Red box", and an earlier "3 : Red box large" would tie with it on whole words. So `ShowInputForm` also hands each entry the caller's unprefixed text. The blank seed entry has no counterpart in `comboValues`, hence the `ContainsKey` test.

The second problem is how the handler is wired. `cmbBox_GotFocus` adds a `TextChanged` subscription on every focus, while `cmbBox_KeyDown` and the filter each drop only one. Two focus changes with no key press between them leave two subscriptions. The filter also adds its subscription back before it returns from `TextUpdate`, and `TextChanged` for the same edit probably arrives after that, so one key press can filter twice in spite of the comment in `cmbBox_KeyDown`.

`TextChanged` also follows changes that are not typing, such as picking a row. With the subscription in place, a pick is treated as a new search: the list is rebuilt, the text lowercased and the list opened again. `TextUpdate` is the event for user edits to the text, so I listen to that alone and drop the `TextChanged` toggling entirely. Counting subscriptions more carefully would cure the build-up but not the reaction to picks. The flag `isSelectionChange`, renamed `isUpdatingCombo`, covers the case where code-driven changes still reach the handler, and a `finally` resets it so that an exception cannot leave filtering switched off.

The third problem is what happens to the box itself. The present code writes the lowercased input back and puts the caret at its end. With "Re bO" and the caret after the second character, the user gets "re bo" with the caret at position 5, which makes correcting the middle of a word awkward. I read the text and caret before touching the list, lowercase only the copy used for matching, and restore both last. The same input then stays "Re bO" with the caret at 2.

The order of steps matters here. Opening the drop-down may move the selection to a row that begins with the typed text, so I select the first row after opening, and write the text after that. When nothing matches there is no row 0, so selecting it would throw. That step is guarded by the count, and the same count decides whether the list is open. Today an empty list is opened, which tells the user nothing. `ComboValue` then falls back to key -1 with empty text, as its getter already does when nothing is selected.

A fragment can still sit in the box while a whole item is selected. On `Leave` I therefore write the selected item's text into the box, so the user sees what the dialog is going to return. With no selection the typed text stays as it is. The flag is raised around this assignment too, so that it cannot start a search and open the list while focus is moving away.

Splitting moves into one helper used for both typed text and items, and the item words are prepared once when the dialog is shown instead of on each key press. A null item text deserves care: preparing words up front would otherwise raise at opening rather than at typing, so the helper treats null as empty. Binding also becomes shared. The filter currently sets `ValueMember` twice, ending on "Value" where the initial binding uses "Key", and one method for both removes that difference. The bound rows remain `KeyValuePair<int, string>`, which the cast in `ComboValue` depends on.

Tests should pin the ranking first: 7 against items 17 and 7 gives two rows with 7 leading, "7 blue" keeps item 7 after full matches, "red box" puts the item of that name ahead of a longer one, and a blank input returns everything in order. On the form, a check should confirm that `ComboValue` is the first row after typing, that it is -1 with the list closed when nothing matches, that picking a row does not reopen the list, and that leaving the box shows the selected text. The interplay of opening the list and selecting is the part I would also try by hand, since it depends on the native control.

@@ -2,9 +2,9 @@
  * Modal input dialog pairing a type-to-filter combo box of integer-keyed choices with a free-text
  * box. ShowInputForm fills originalItems (optionally prefixing each text with its key), binds
  * them, shows the dialog and returns its result; the caller then reads ComboValue and TxtBoxValue.
- * User edits raise TextUpdate, which runs the word filter against the full originalItems list and
- * rebinds the combo. The filter's TextChanged subscription is toggled: dropped on KeyDown, added
- * back on focus and at the end of each filter run.
+ * User edits raise TextUpdate, which ranks all items against the typed words, rebinds the combo
+ * with the closest match first and selects that match. Leaving the combo writes the text of the
+ * selected item into the box. Picking a list entry or setting the text from code does not filter.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,8 @@
     public class frmComboInputBox : Telerik.WinControls.UI.RadForm
     {
         /// <summary>
-        /// The value chosen in the filterable ComboVBox
+        /// The value chosen in the filterable ComboVBox. After typing without picking an entry this
+        /// is the closest match, i.e. the first one in the filtered list.
         /// </summary>
         public KeyValuePair<int, string> ComboValue
         {
@@ -56,21 +57,33 @@
         private System.Windows.Forms.ComboBox cmbBox;
         internal RadLabel cmbBoxLbl;
 
-        private List<KeyValuePair<int, string>> filteredItems; 
+        /// <summary>
+        /// The items currently offered in the drop-down, closest match first.
+        /// </summary>
+        private List<KeyValuePair<int, string>> filteredItems;
+        /// <summary>
+        /// One entry per original item with its words already split, so that typing does not have
+        /// to split every item text again.
+        /// </summary>
+        private List<SearchEntry> searchEntries = new List<SearchEntry>();
         /// <summary>
         /// Seeded with a blank entry under key -1 so the list offers an empty choice before the
         /// caller's items.
         /// </summary>
         private Dictionary<int, string> originalItems = new Dictionary<int, string>() { { -1, "" } };
         /// <summary>
-        /// Splits on runs of whitespace; empty pieces from leading or trailing spaces are dropped
-        /// by the filter.
+        /// Splits typed text and item texts on runs of whitespace; empty pieces from leading or
+        /// trailing spaces are dropped by SplitWords.
         /// </summary>
         private static readonly Regex searchWordRegex = new Regex(@"\s+", RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
         private bool showKeyInDropDown = true;
         private bool validateInput = false;
-        private bool isSelectionChange = false;
+        /// <summary>
+        /// Set while the code itself rewrites the list or the text of the combo box, so that those
+        /// changes are not taken for user input.
+        /// </summary>
+        private bool isUpdatingCombo = false;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -79,20 +92,32 @@
             InitializeComponent();
             TranslationsWinForm.FormTranslations.TranslateForm(this);
             cmbBox.KeyDown += new KeyEventHandler(cmbBox_KeyDown);
-            cmbBox.TextUpdate += cmbBox_TextChanged;
-            cmbBox.GotFocus += cmbBox_GotFocus;
-        }
-
-        void cmbBox_GotFocus(object sender, EventArgs e)
-        {
-            cmbBox.TextChanged += cmbBox_TextChanged;
+            // TextUpdate is raised for user edits of the text, TextChanged would also be raised
+            // when an entry is picked from the list.
+            cmbBox.TextUpdate += cmbBox_TextUpdate;
+            cmbBox.Leave += cmbBox_Leave;
+        }
+
+        void cmbBox_Leave(object sender, EventArgs e)
+        {
+            // Without a selection nothing matched; the typed text stays so it can be corrected.
+            if (cmbBox.SelectedItem == null)
+                return;
+
+            isUpdatingCombo = true;
+            try
+            {
+                // Replaces a typed fragment by the full text of the item ComboValue returns.
+                cmbBox.Text = cmbBox.GetItemText(cmbBox.SelectedItem);
+            }
+            finally
+            {
+                isUpdatingCombo = false;
+            }
         }
 
         void cmbBox_KeyDown(object sender, KeyEventArgs e)
         {
-            // Detaching here means key presses refilter only through TextUpdate, not through
-            // TextChanged as well.
-            cmbBox.TextChanged -= cmbBox_TextChanged;
             if (e.KeyCode == Keys.Down)
             {
                 cmbBox.DroppedDown = true;
@@ -121,6 +146,10 @@
             this.showKeyInDropDown = showKeyInDropDown;
             this.validateInput = validateInput;
 
+            // The blank seed entry is not part of comboValues, its own text serves as its name.
+            searchEntries = originalItems.Select(item => new SearchEntry(item,
+                comboValues.ContainsKey(item.Key) ? comboValues[item.Key] : item.Value)).ToList();
+
             BindComboBox(originalItems);
 
             return ShowDialog();
@@ -129,12 +158,17 @@
         private void BindComboBox(Dictionary<int, string> dictionary)
         {
             filteredItems = dictionary.ToList();
+            BindFilteredItems();
+            cmbBox.SelectedIndex = 0;
+        }
+
+        private void BindFilteredItems()
+        {
             // A copy of the list is bound, so the combo does not share the filteredItems list
             // object.
             cmbBox.DataSource = filteredItems.ToList();
             cmbBox.ValueMember = "Key";
             cmbBox.DisplayMember = "Value";
-            cmbBox.SelectedIndex = 0;
         }
 
         private void Cancel_Click(object sender, EventArgs e)
@@ -214,45 +248,67 @@
 
 
 
-        void cmbBox_TextChanged(object sender, EventArgs e)
-        {
-            // Detached while the data source and text are rewritten so those changes do not
-            // re-enter this handler; it is attached again further down.
-            cmbBox.TextChanged -= cmbBox_TextChanged;
-
-            string newInput = cmbBox.Text.ToLower();
-            // Example: "  red  bo" splits into "red" and "bo", the empty leading piece being
-            // filtered out.
-            IEnumerable<string> searchWords = searchWordRegex.Split(newInput).Where(word => !String.IsNullOrEmpty(word)).Select(x => x.ToLower());
-            
-            List<KeyValuePair<int, string>> filteredItems = originalItems.ToList();
-            if (searchWords.Count() != 0)
-            {
-                filteredItems = originalItems.Where(item =>
-                {
-                    IEnumerable<string> itemWords = Regex.Split(item.Value.ToLower(), @"\s+").Where(word => !String.IsNullOrEmpty(word));
-                    // An item matches when every search word is a substring of some word of its
-                    // text: "re bo" matches "7 : red box", but "rebo" does not.
-                    return searchWords.All(searchWord => itemWords.Any(itemWord => itemWord.Contains(searchWord)));
-                }).ToList();
-
-                // Items whose key equals a search word are appended after the text matches, so
-                // typing 7 finds key 7 even when keys are not shown in the text.
-                filteredItems.AddRange(originalItems.Where(item => searchWords.Any(word => item.Key.ToString().ToLower() == word)).ToList());
-            }
-
-            cmbBox.DataSource = filteredItems;
-            cmbBox.ValueMember = "Key";
-            cmbBox.ValueMember = "Value";
-            // The lowercased input is written back and the caret put after it, so the box shows
-            // the typed text in lower case and typing continues at its end.
-            cmbBox.Text = newInput;
-            cmbBox.SelectionStart = newInput.Length;
-            cmbBox.TextChanged += cmbBox_TextChanged;
-            // Opening the drop-down shows the filtered items while the user keeps typing.
-            cmbBox.DroppedDown = true;
-            cmbBox.SelectionStart = newInput.Length;
-            cmbBox.SelectionLength = 0;
+        void cmbBox_TextUpdate(object sender, EventArgs e)
+        {
+            if (isUpdatingCombo)
+                return;
+
+            // Rebinding and selecting overwrite the text of the box, so the typed text and the
+            // caret are read first and put back last.
+            string typedText = cmbBox.Text;
+            int caret = cmbBox.SelectionStart;
+
+            isUpdatingCombo = true;
+            try
+            {
+                filteredItems = FindMatches(typedText);
+                BindFilteredItems();
+
+                // Opening the drop-down shows the filtered items while the user keeps typing; an
+                // empty list is not worth opening.
+                bool hasMatches = filteredItems.Count > 0;
+                cmbBox.DroppedDown = hasMatches;
+
+                // Selected after opening, because opening the list may move the selection to an
+                // entry that begins with the typed text.
+                if (hasMatches)
+                    cmbBox.SelectedIndex = 0;
+
+                cmbBox.Text = typedText;
+                cmbBox.SelectionStart = caret;
+                cmbBox.SelectionLength = 0;
+            }
+            finally
+            {
+                isUpdatingCombo = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns every item matching the typed text once, closest match first. Items that match
+        /// equally well keep their original order; without any typed word all items are returned.
+        /// </summary>
+        private List<KeyValuePair<int, string>> FindMatches(string typedText)
+        {
+            string[] searchWords = SplitWords(typedText);
+            if (searchWords.Length == 0)
+                return originalItems.ToList();
+
+            return searchEntries
+                .Select(entry => new { entry.Item, Rank = entry.GetRank(searchWords) })
+                .Where(match => match.Rank != MatchRank.None)
+                .OrderBy(match => match.Rank)
+                .Select(match => match.Item)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lower-case words of a text. Example: "  Red  bo" gives "red" and "bo", the empty leading
+        /// piece being filtered out. A missing text has no words.
+        /// </summary>
+        private static string[] SplitWords(string text)
+        {
+            return searchWordRegex.Split((text ?? "").ToLower()).Where(word => !String.IsNullOrEmpty(word)).ToArray();
         }
 
         protected override void Dispose(bool disposing)
@@ -262,6 +318,82 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// How well an item fits the typed words. The order of the members is the order of the
+        /// items in the filtered list.
+        /// </summary>
+        private enum MatchRank
+        {
+            /// <summary>The typed text is the whole text shown in the list</summary>
+            WholeText,
+            /// <summary>The only typed word is the key of the item</summary>
+            Key,
+            /// <summary>The typed text is the whole item text without the key prefix</summary>
+            WholeName,
+            /// <summary>Every typed word is a word of the item</summary>
+            WholeWords,
+            /// <summary>Every typed word starts a word of the item</summary>
+            WordStarts,
+            /// <summary>Every typed word is contained in a word of the item</summary>
+            WordParts,
+            /// <summary>One typed word is the key, but not all the others match</summary>
+            KeyAmongWords,
+            /// <summary>The item is not listed</summary>
+            None
+        }
+
+        /// <summary>
+        /// An item of the combo box, prepared for being compared with the typed words.
+        /// </summary>
+        private class SearchEntry
+        {
+            public readonly KeyValuePair<int, string> Item;
+
+            private readonly string keyText;
+            private readonly string[] itemWords;
+            private readonly string[] nameWords;
+
+            /// <param name="item">The item as it is shown in the list</param>
+            /// <param name="name">The text of the item without a key prefix</param>
+            public SearchEntry(KeyValuePair<int, string> item, string name)
+            {
+                Item = item;
+                keyText = item.Key.ToString().ToLower();
+                itemWords = SplitWords(item.Value);
+                nameWords = SplitWords(name);
+            }
+
+            public MatchRank GetRank(string[] searchWords)
+            {
+                if (searchWords.SequenceEqual(itemWords))
+                    return MatchRank.WholeText;
+
+                // The key counts even when keys are not shown in the text.
+                bool containsKey = searchWords.Contains(keyText);
+                if (containsKey && searchWords.Length == 1)
+                    return MatchRank.Key;
+
+                if (searchWords.SequenceEqual(nameWords))
+                    return MatchRank.WholeName;
+
+                // "red box" matches "7 : red box" by whole words, "re bo" by word starts and
+                // "ed ox" by word parts, but "rebo" does not match at all.
+                if (EveryWordFits(searchWords, (itemWord, searchWord) => itemWord == searchWord))
+                    return MatchRank.WholeWords;
+                if (EveryWordFits(searchWords, (itemWord, searchWord) => itemWord.StartsWith(searchWord, StringComparison.Ordinal)))
+                    return MatchRank.WordStarts;
+                if (EveryWordFits(searchWords, (itemWord, searchWord) => itemWord.Contains(searchWord)))
+                    return MatchRank.WordParts;
+
+                return containsKey ? MatchRank.KeyAmongWords : MatchRank.None;
+            }
+
+            private bool EveryWordFits(string[] searchWords, Func<string, string, bool> fits)
+            {
+                return searchWords.All(searchWord => itemWords.Any(itemWord => fits(itemWord, searchWord)));
+            }
         }
 
         private void InitializeComponent()
